When reading a conversation stream's encoding format, frame rate or start time fails, the exception is swallowed and the caller gets a default. A frame rate or start time of 0 may be a real value or a failed read, and nobody can find out what went wrong. Callers should be able to learn, for each of the three values, whether its latest read failed and with which exception. The getters must still never throw. A failed read of frame rate or start time should also always return 0, even if the native call returned another number alongside its exception.

All three getters follow the same pattern. They call a native function with the object pointer, pass pEx to AmccException.CheckAndThrow, and sit inside a try whose catch is empty. Whatever goes wrong, whether the pointer cannot be obtained, the native library cannot be loaded or the native side reports an exception, ends in that catch and is lost. The header comment says this is deliberate, and the comment in the frame rate getter admits the price: a caller cannot tell a failed read from a native frame rate of 0.

For the encoding format the loss is milder, because ENCODEDAUDIOFORMAT_INVALID at least hints that something is wrong. Even there the caller learns nothing about the cause. For startTime the default is 0, which is just as ambiguous as it is for the frame rate. So the need is the same in all three places: the exception is in hand at the moment of the catch, and it should be kept rather than dropped.

There is a second, smaller fault that matters once failures become observable. audioFrameRate and startTime assign the native result straight to returnValue and only then call CheckAndThrow. If the native function hands back a number and also sets pEx, the throw comes too late to undo the assignment, and the getter returns that number. The comment claiming that a failure leaves 0 is therefore not true in every case. The encoding getter does it properly: it holds the raw result in a local and converts it only after the check has passed.

Two inputs show the difference. Suppose the native frame rate call returns 16000 and sets pEx to an exception pointer, so that CheckAndThrow throws. Today the getter returns 16000 and the caller has no reason to doubt it. With the new code the 16000 stays in a local, returnValue remains 0, and audioFrameRateError holds the exception. Now suppose the call returns 0 and leaves pEx at zero, with nothing thrown. Both versions return 0, but afterwards audioFrameRateError is null, so the caller knows that the 0 really came from the native side.

The most direct alternative is to let the exceptions out, as the header says the getters of ConversationDeviceRequest and CorrectionAction do. I reject that because it would break any caller that relies on these getters never throwing, and such callers probably exist given how deliberate the swallowing looks. Keeping the exception beside the value leaves existing readers alone and gives the information to those who ask for it.

One shared error slot for the whole stream would be smaller, but it would be misleading. A caller who reads the frame rate, then the start time, and then looks at the error would see only the outcome of the second read, or would have to check after every single access. With one property per getter, each named after the value it belongs to, the three outcomes stay independent and can be inspected together after all the reads are done.

The lifetime of the recorded exception needs a clear rule. It is null before the first read, it is replaced by each failed read, and it goes back to null when the same getter succeeds. I clear it at the end of the try, after the check and the assignment, so a getter that runs to completion always leaves the property describing its own outcome. Looking at the error does not trigger a read, which means that a null on a value nobody has read yet says nothing about the stream; the comment above the properties has to spell that out. If two threads read the same value on one object, the later one to finish decides what is recorded. I accept that, since the property is defined as the latest outcome.

These wrappers are probably used by COM clients too, and an Exception-typed member is not something I want to push into that surface as a side effect. Marking the three new properties as not visible to COM keeps them for managed callers only, and System.Runtime.InteropServices is already imported. The setters are private, so only the stream itself can record an outcome. I also leave the interface it implements alone, so managed code has to hold the concrete class to see the errors. ConversationDevice constructs a ConversationStream directly with one pointer argument, and that constructor call is unaffected.

Three comments stop being accurate and have to follow the code. The header must say that the exception is kept, the encoding getter must no longer say that the catch discards it, and the frame rate getter must drop the claim that a failed read cannot be recognised. Its remark about startTime behaving the same way stays true as long as both getters hold the result back until the check has passed, so I treat them identically.

A test should pin down, for each getter, that a failing read returns the default without throwing and leaves the exception in the matching property, while the other two properties do not change. It should also cover a failure followed by a success on the same object, where the error must return to null. The most valuable case is a native call that returns a non-zero number together with an exception, because that is where frame rate and start time change their result. It probably needs a stub native library that can produce the combination on demand.

@@ -2,7 +2,8 @@
  * Exposes the encoding format, frame rate and start time of a native conversation stream on top of
  * InputStream. Each getter calls its native function with the stream's pointer and hands pEx to
  * AmccException.CheckAndThrow. Unlike the getters of ConversationDeviceRequest and
- * CorrectionAction, each one swallows any exception and returns a fixed default instead.
+ * CorrectionAction, each one lets no exception out. It returns a fixed default instead and keeps
+ * the exception in the error property named after it, until the same getter is read again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,24 @@
 
         #endregion
 
+        #region READ ERRORS
+
+        // Each property below belongs to the getter it is named after. It is null before the first
+        // read and after a successful one. After a failed read it holds the exception that made the
+        // getter return its default. Looking at it does not read the value again.
+        // All three are hidden from COM and are meant for managed callers only.
+
+        [ComVisible(false)]
+        public Exception audioEncodingFormatError { get; private set; }
+
+        [ComVisible(false)]
+        public Exception audioFrameRateError { get; private set; }
+
+        [ComVisible(false)]
+        public Exception startTimeError { get; private set; }
+
+        #endregion
+
         public ConversationStream(IntPtr objP) : base(objP)
         {
         }
@@ -41,15 +60,19 @@
             {
                 IntPtr pEx = IntPtr.Zero;
                 // On any failure this value stays ENCODEDAUDIOFORMAT_INVALID, because the catch
-                // below discards the exception.
+                // below only records the exception in audioEncodingFormatError.
                 ConversationEncodedAudioFormat returnValue = ConversationEncodedAudioFormat.ENCODEDAUDIOFORMAT_INVALID;
                 try
                 {
                     var value = ConversationStream_GetEncodingFormat(GetObjectPtr(), out pEx);
                     AmccException.CheckAndThrow(pEx);
                     returnValue = (ConversationEncodedAudioFormat)value;
+                    audioEncodingFormatError = null;
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    audioEncodingFormatError = ex;
+                }
                 return returnValue;
             }
         }
@@ -59,15 +82,22 @@
             get
             {
                 IntPtr pEx = IntPtr.Zero;
-                // A failure leaves 0, so a caller cannot tell a failed read from a native frame
-                // rate of 0. startTime below behaves the same way with an Int64 default of 0.
+                // A failure always leaves 0, even if the native call returned another number along
+                // with its exception. audioFrameRateError tells a failed read from a native frame
+                // rate of 0. startTime below behaves the same way with an Int64 default of 0 and
+                // startTimeError.
                 UInt32 returnValue = 0;
                 try
                 {
-                    returnValue = ConversationStream_GetFrameRate(GetObjectPtr(), out pEx);
+                    var value = ConversationStream_GetFrameRate(GetObjectPtr(), out pEx);
                     AmccException.CheckAndThrow(pEx);
+                    returnValue = value;
+                    audioFrameRateError = null;
                 }
-                catch {};
+                catch (Exception ex)
+                {
+                    audioFrameRateError = ex;
+                }
                 return returnValue;
             }
         }
@@ -80,10 +110,15 @@
                 Int64 returnValue = 0;
                 try
                 {
-                    returnValue = ConversationStream_GetStartTime(GetObjectPtr(), out pEx);
+                    var value = ConversationStream_GetStartTime(GetObjectPtr(), out pEx);
                     AmccException.CheckAndThrow(pEx);
+                    returnValue = value;
+                    startTimeError = null;
                 }
-                catch {};
+                catch (Exception ex)
+                {
+                    startTimeError = ex;
+                }
                 return returnValue;
             }
         }
